The only way to put a catalogue item into the chest is to select it in the tree and then click the Add button. Browsing a long category this way is slow. Double-clicking an item in the catalogue, or pressing Enter on it, should also put it in the chest, exactly as the Add button does. Category nodes should keep their current behaviour.

Today btnAjouter_Click does all of the adding work. It reads treeCatalogue.SelectedNode and returns if there is none. It casts the node's Tag to ITEM with `as`. If that gives an item, it sends the item to Liste(item.type).Add and then calls Affiche. A category node carries a string Tag, so the cast gives null and nothing happens. The tree itself reacts to no gesture that adds anything. A double-click on a leaf does nothing, and Enter only beeps, so the user has to move the mouse to the button for every single item.

I want the new gestures to behave exactly like the button. So I move the button's body into one private method that takes a TreeNode. The button, a NodeMouseDoubleClick handler and a KeyDown handler all call that method. For the double-click I pass e.Node rather than SelectedNode, because the node under the pointer is the one the user means. For Enter I use SelectedNode, just as the button does. I could have had the handlers call btnAjouter_Click(null, null) or PerformClick on the button. That would tie the tree to the button's handler signature and would hide which node is used, so one shared method is cleaner. The handlers are attached in the constructor, after the categories are built. The designer file probably does not wire these two tree events already, which I still have to check, and attaching them in code keeps the feature in one file.

Edge cases follow from the shared method. A null node returns early. A category node still has a string Tag, so it is ignored, and double-clicking it only does the tree's normal expand or collapse. Adding the same item twice still puts the same instance in the chest twice, as the button already does. I keep that comment in the shared method. For Enter I set Handled and SuppressKeyPress so the tree does not also beep. Other keys pass through unchanged, so arrow navigation still works.

Here is an example. Take an item node whose ITEM has type "arcs". Today a double-click on it leaves coffre.armes as it was. With the change, the item goes into coffre.armes through Liste, and Affiche refreshes the list box and the weapons label. Pressing Enter on the same selected node has the same effect. A double-click on the "potions" category node collapses or expands it today, and it still does only that afterwards.

A test should select an item node and confirm that the gesture and the button both add exactly one entry to the matching chest list. It should also check that a category node adds nothing. Existing callers that build a Form1 and fill coffre directly are unaffected, because the constructor's visible results and the button's behaviour stay the same.

@@ -71,6 +71,9 @@
             // Ordinary items get the generic image and an empty type tag.
             foreach (string cat in NORMAUX)
                 Ajoute_categorie(cat, "40divers", "", tresor.objetnormal.get_items(cat, "", cat));
+            // Double-clicking an item, or pressing Enter on it, puts it in the chest like btnAjouter.
+            treeCatalogue.NodeMouseDoubleClick += treeCatalogue_NodeMouseDoubleClick;
+            treeCatalogue.KeyDown += treeCatalogue_KeyDown;
             // Index 0 in each combo gives btnTirer a non-null genre and power, and gives the
             // catalogue sort a valid choice from the start.
             cbTri.SelectedIndex = 0;
@@ -142,9 +145,33 @@
         /// </summary>
         private void btnAjouter_Click(object sender, EventArgs e)
         {
-            if (treeCatalogue.SelectedNode == null)
+            Ajoute_noeud(treeCatalogue.SelectedNode);
+        }
+
+        private void treeCatalogue_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The node under the pointer is used, not the previous selection.
+            Ajoute_noeud(e.Node);
+        }
+
+        private void treeCatalogue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
                 return;
-            ITEM item = treeCatalogue.SelectedNode.Tag as ITEM;
+            Ajoute_noeud(treeCatalogue.SelectedNode);
+            // Enter is consumed so the tree does not also beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Met dans le coffre l'objet d'un noeud du catalogue ; un noeud de catégorie est ignoré
+        /// </summary>
+        private void Ajoute_noeud(TreeNode noeud)
+        {
+            if (noeud == null)
+                return;
+            ITEM item = noeud.Tag as ITEM;
             if (item != null)
             {
                 // The catalogue's own ITEM instance is added rather than a copy, so adding it
